Every tip text is reached through its own `if (Tip == n)` line, and each line repeats the same `GetComponent<Text>().text = ...` assignment. That is 21 tutorial pages in SetTip and 10 random hints in RandomTip.

This makes the wording hard to review as a whole. Adding or removing a hint also means touching the `Random.Range` bound separately, and it is easy to get that out of step. Start has a similar small if/else just to show or hide the first picture.

The wanted outcome is that the tip wording lives in one readable place per mode. The same number must still produce exactly the same text, image state and random range as today.

Today the component turns the shared `Tip` number into text through two long chains. SetTip has twenty-one lines, each of the form `if (Tip == n) { GetComponent<Text>().text = "n- ..."; }`. RandomTip rolls `Tip = Random.Range(1, 11)` and then runs ten more lines of the same shape with the hint strings. Only the number and the string change from line to line. The rest of each line is the same component lookup and assignment, repeated thirty-one times.

The cost is not speed. Only one branch can match for a given `Tip`, so the lookup runs once either way. The cost is that the content is buried in control flow. To read the tutorial in order, you have to scan past the same boilerplate on every line.

The random mode also has a hidden coupling. The `11` in `Random.Range(1, 11)` is correct only because exactly ten hint lines follow it. Adding an eleventh hint means remembering to raise that literal as well. Nothing ties the two together, and if one is missed the new hint is never shown.

I want each mode's wording to become an ordered table, with page or hint n stored at index n − 1. I will use two private static readonly string arrays, one for the twenty-one tutorial pages and one for the ten random hints. I will place them next to the image fields so all per-page data sits together.

SetTip then needs only one guarded assignment: when `Tip >= 1 && Tip <= tutorialPages.Length`, it sets the text to `tutorialPages[Tip - 1]`. RandomTip rolls `Random.Range(1, randomHints.Length + 1)` and assigns `randomHints[Tip - 1]`. With ten hints that is exactly `Random.Range(1, 11)`, so the roll has the same arguments and the same range. The bound now follows the table by itself.

I considered three other shapes. A switch statement still repeats the assignment per case and keeps the wording scattered. A dictionary keyed by number adds lookups and the chance of gaps for no gain, because the numbering is already contiguous from 1. A plain array matches how the numbers are used.

I also considered a public serialized array, so designers could edit texts in the Inspector. I prefer private static readonly. Unity would serialize a public instance array into each scene, and a scene's stored copy could then silently override later wording changes made in code. That is a behaviour change the task does not ask for. A private static field is not serialized, so the code stays the single source of the text, just as it is today.

The strings must move character for character. Several have quirks that must survive as they are:
- The double space before "THese" on page 8.
- The trailing space at the end of random hint 6.
- Typos such as "buidling", "creat" and "be be".

Callers and tests probably compare against these exact texts. So I am only relocating them, not editing them. Page 15 and page 16 were written with a space before the closing semicolon. That space sits outside the string, so it does not carry over.

Out-of-range values must behave as before. In the present lines, a `Tip` of 0 or 22 matches no `if`, so the text is left untouched. With the table, the range check fails and nothing is assigned. The text again stays as it was, and no index exception is possible.

Here is one example. Say `Tip` is 0 in tutorial mode and PeviousTip is called. Its `Tip > 1` check leaves it at 0, and SetTip hides every image. Under both old and new code the label keeps its previous text. The comment in PeviousTip that says so stays accurate.

Now an in-range case. With `Tip` at 8 and NextTip called in tutorial mode, `Tip` becomes 9. The old chain hits the `Tip == 9` line. The new code reads index 8 of the table, which holds the same "9- terraforming heals planets: ..." string. Image 9 is shown and the others are hidden by the image blocks, which I leave untouched.

In random mode, suppose the roll yields 4. The old code assigns the mass/energy hint from the `Tip == 4` line. The new code reads `randomHints[3]`, the same string, and `Tip` still ends at 4. That preserves the documented dual meaning of the field, where 4 is the mass/energy hint in random mode but the deselect page in tutorial mode.

Start's picture toggle is the same kind of redundancy on a smaller scale. It is a five-line if/else that calls `SetActive(true)` when `Tip == 1` and `SetActive(false)` otherwise, each behind its own null check. I can write it as one null-checked `image1.SetActive(Tip == 1)`. That gives the same state for every value of `Tip`, and it still leaves image1 alone when it is unassigned. The comment above it, which says Start touches only image1, stays true.

I am deliberately not folding the twenty image blocks in SetTip into a loop here. The image fields are separate public Inspector slots that other scenes serialize by name. Gathering them into a collection is a separate decision, so I keep this change to the text side and the Start toggle. The image fields, the Tip1–Tip21 setters, PeviousTip, NextTip and all public names remain exactly as they are. Existing scene wiring and the tests that add the component with `Add<S_TextLoadingScreen>` keep working unchanged.

Some comments have to follow the code. The note above the old chain described "at most one of these conditions" and a per-line component lookup. It becomes a note that page n sits at index n − 1, and that only an in-range `Tip` writes text. The remark that page 21 has text but no image moves next to the last table entry. The RandomTip comment explaining the exclusive upper bound now refers to the hint count rather than a bare 10. SetTip's summary said "no string matches" for an out-of-range `Tip`; it now says there is no page text.

A test should pin down that SetTip for each of 1 through 21 yields the same label text as before, including the page-8 double space. It should also check that values like 0 and 22 leave a pre-set label unchanged. For random mode, it should check that after RandomTip, `Tip` lies in 1 to 10 and the label equals the matching hint. Finally, it should check that with showTutorials true, RandomTip changes neither `Tip` nor the label.

@@ -50,6 +50,54 @@
     public GameObject image19;
     public GameObject image20;
 
+    /// <summary>
+    /// Text of tutorial pages 1 to 21, with page n stored at index n - 1. Kept private and static so
+    /// the wording lives only here and is not serialized into scenes.
+    /// </summary>
+    private static readonly string[] tutorialPages =
+    {
+        "1- controls: you can see the default layout for controllers. you may also use the mouse/keyboard keys to achieve the same control.",
+        "2- stats: your player stats are loaded when you start the game. Every time you start a battle, your battle number increases by 1. When you restart the game or quit a battle from the menu, your stats are added to your running totals.",
+        "3- Selecting: These three ships will start your local empire. hold Left mouse or (LB on controller) to select your units. you will see a green outline around them and all actions available to them will be shown with the menu buttons that appear.",
+        "4- dismiss: hold right mouse or (RB on controller) to deselect your units.be careful not to dismiss your units early. if you dismiss them, actions will not be visible with the menu.",
+        "5- Moving: Now its time to move around the battlefield. you can use the (WASD keys/ edge pans with the mouse/ use the left stick on controller) to start moving your view in any direction",
+        "6- camera: you can also rotate the camera by using the middle mouse button/right stick on controller. another tip is to zoom in and out with the mouse wheel. moving to new locations can be key to victory.",
+        "7- Terraforming: changing planets is very important to your survival. pilot your ships very close to the planet to start Terraforming. PLanets will start as magma, and be be changed into ten different planet-wide biomes.",
+        "8- terraforming: You will see your terraformer ship will begin to attack once it is within range of the planet.  THese biomes are said to mimic the home planets of each race when they were formed in the galaxy.",
+        "9- terraforming heals planets: you will continue to terraform until the planet reaches maximum health. Once the planet terraforming is complete, you will see the terraformer stop. You will then be allowed to deploy factories.",
+        "10- factories and factories: If you are too far from a planet, or the planet is not the right type, you will not be able to deploy factories.",
+        "11- terraforming range: WHen your factory is close enough to a planet it will say ready. Press the (T key/ A button on controller) to deploy your selected factory.",
+        "12- deploying: After deploying your factory, it will not move and will remain in orbit around the planet. It can now build ships and more advanced factories!",
+        "13- buidling ships: With your factory selected, you will see the available actions in the menu. Press the buttons (A,B,X on controller) to create ships.",
+        "14- building factories: you can also create more factories. once you have a large amount or resources, press the button (Y) to create a factory ship from a selected factory.",
+        "15- resources: Each time you deploy a factory, you are given one resource generator of the same type. you must defend these, and they grow stronger with time.",
+        "16- utility ships: these ships have a range of defensive technology.satellites buff shields perfect for defense. level 2 utility factories can creat cloaking as well as starstations.",
+        "17- fighting: (hold middle mouse/ hold right stick down) to send your ships fighting! friendly ships will be outlined in green. enemy ships are in red. Build defensive ships, and create higher levels of factories!",
+        "18- three weapon types: combat ships have 3 types of weapons, and you can tell which type by the icon next to their health bar. (Metal) weapons destroy sonic ships. (Sonic) weapons destroy heat ships. (heat) weapons destroy metal ships.",
+        "19- Level types: level 1 ships are weak, level 2 ships are stronger, and level 3 ships are the ultimate! build more factories to build next level units.",
+        "20- tips: explore the system. track your enemies to their base! build more advanced factories! Remember, (hold middle mouse/ hold right stick down) to send your ships fighting!",
+        // The last page, 21, has text but no image, so reaching it leaves all twenty pictures
+        // hidden.
+        "21- that's it! you can always bring up these tips from the main menu in game."
+    };
+
+    /// <summary>
+    /// The random hints, with hint n stored at index n - 1. RandomTip rolls over exactly this range.
+    /// </summary>
+    private static readonly string[] randomHints =
+    {
+        "Fire ships can do burn damage, but are easily destroyed by sonic ships.",
+        "sonic ships deal extra damage to fire ships and fire fast, but are destroyed by metal weapons easily.",
+        "Even though metal ships shoot do great damage to sonic ships, they are melted away by fire ships.",
+        "combat units use the resource mass, while support units use the resource energy.",
+        "bring up the pause menu to slow time and look at battle stats.",
+        "once you shoot a planet with a terraform ray, it will be okay to build there! ",
+        "if you start to get killed by bigger ships, build the next level factory from the factory build menu!",
+        "build the third combat factory to create the ultimate units!",
+        "build the utility factories to build defensive units like the satellite and starstation!",
+        "Press the button to unpack the ship near the planet when it says ready."
+    };
+
     // Use this for initialization
     void Start () {
         // Runs before the image toggle below so that a freshly rolled Tip is used. In tutorial
@@ -58,19 +106,15 @@
 
         // Start only touches image1, which is shown when Tip is 1 and hidden otherwise. Images 2
         // to 20 keep their scene active state until SetTip runs.
-        if (Tip == 1)
-        {
-            if (image1 != null) { image1.SetActive(true); }
-        }
-        else { if (image1 != null) { image1.SetActive(false); } }
+        if (image1 != null) { image1.SetActive(Tip == 1); }
 
     }
 
     /// <summary>
     /// Redraws the tutorial page for the current Tip. It sets every image, not just the new one, so
     /// the page left behind is hidden whichever direction the player moved. For 21, and for any
-    /// value outside 1–20, all images end hidden. For a Tip outside 1–21 no string matches, so the
-    /// text stays as it was.
+    /// value outside 1–20, all images end hidden. For a Tip outside 1–21 there is no page text, so
+    /// the text stays as it was.
     /// </summary>
     public void SetTip () {
         if (Tip == 1)
@@ -194,32 +238,13 @@
         else { if (image20 != null) { image20.SetActive(false); } }
 
 
-        // At most one of these conditions is true, since each compares Tip with a different
-        // number. Every line looks up the UI Text component on this GameObject again, so that
-        // component must be present.
-        if (Tip == 1) { GetComponent<Text>().text = "1- controls: you can see the default layout for controllers. you may also use the mouse/keyboard keys to achieve the same control."; }
-        if (Tip == 2) { GetComponent<Text>().text = "2- stats: your player stats are loaded when you start the game. Every time you start a battle, your battle number increases by 1. When you restart the game or quit a battle from the menu, your stats are added to your running totals."; }
-        if (Tip == 3) { GetComponent<Text>().text = "3- Selecting: These three ships will start your local empire. hold Left mouse or (LB on controller) to select your units. you will see a green outline around them and all actions available to them will be shown with the menu buttons that appear."; }
-        if (Tip == 4) { GetComponent<Text>().text = "4- dismiss: hold right mouse or (RB on controller) to deselect your units.be careful not to dismiss your units early. if you dismiss them, actions will not be visible with the menu."; }
-        if (Tip == 5) { GetComponent<Text>().text = "5- Moving: Now its time to move around the battlefield. you can use the (WASD keys/ edge pans with the mouse/ use the left stick on controller) to start moving your view in any direction"; }
-        if (Tip == 6) { GetComponent<Text>().text = "6- camera: you can also rotate the camera by using the middle mouse button/right stick on controller. another tip is to zoom in and out with the mouse wheel. moving to new locations can be key to victory."; }
-        if (Tip == 7) { GetComponent<Text>().text = "7- Terraforming: changing planets is very important to your survival. pilot your ships very close to the planet to start Terraforming. PLanets will start as magma, and be be changed into ten different planet-wide biomes."; }
-        if (Tip == 8) { GetComponent<Text>().text = "8- terraforming: You will see your terraformer ship will begin to attack once it is within range of the planet.  THese biomes are said to mimic the home planets of each race when they were formed in the galaxy."; }
-        if (Tip == 9) { GetComponent<Text>().text = "9- terraforming heals planets: you will continue to terraform until the planet reaches maximum health. Once the planet terraforming is complete, you will see the terraformer stop. You will then be allowed to deploy factories."; }
-        if (Tip == 10) { GetComponent<Text>().text = "10- factories and factories: If you are too far from a planet, or the planet is not the right type, you will not be able to deploy factories."; }
-        if (Tip == 11) { GetComponent<Text>().text = "11- terraforming range: WHen your factory is close enough to a planet it will say ready. Press the (T key/ A button on controller) to deploy your selected factory."; }
-        if (Tip == 12) { GetComponent<Text>().text = "12- deploying: After deploying your factory, it will not move and will remain in orbit around the planet. It can now build ships and more advanced factories!"; }
-        if (Tip == 13) { GetComponent<Text>().text = "13- buidling ships: With your factory selected, you will see the available actions in the menu. Press the buttons (A,B,X on controller) to create ships."; }
-        if (Tip == 14) { GetComponent<Text>().text = "14- building factories: you can also create more factories. once you have a large amount or resources, press the button (Y) to create a factory ship from a selected factory."; }
-        if (Tip == 15) { GetComponent<Text>().text = "15- resources: Each time you deploy a factory, you are given one resource generator of the same type. you must defend these, and they grow stronger with time." ; }
-        if (Tip == 16) { GetComponent<Text>().text = "16- utility ships: these ships have a range of defensive technology.satellites buff shields perfect for defense. level 2 utility factories can creat cloaking as well as starstations." ; }
-        if (Tip == 17) { GetComponent<Text>().text = "17- fighting: (hold middle mouse/ hold right stick down) to send your ships fighting! friendly ships will be outlined in green. enemy ships are in red. Build defensive ships, and create higher levels of factories!"; }
-        if (Tip == 18) { GetComponent<Text>().text = "18- three weapon types: combat ships have 3 types of weapons, and you can tell which type by the icon next to their health bar. (Metal) weapons destroy sonic ships. (Sonic) weapons destroy heat ships. (heat) weapons destroy metal ships."; }
-        if (Tip == 19) { GetComponent<Text>().text = "19- Level types: level 1 ships are weak, level 2 ships are stronger, and level 3 ships are the ultimate! build more factories to build next level units."; }
-        if (Tip == 20) { GetComponent<Text>().text = "20- tips: explore the system. track your enemies to their base! build more advanced factories! Remember, (hold middle mouse/ hold right stick down) to send your ships fighting!"; }
-        // The last page, 21, has text but no image, so reaching it leaves all twenty pictures
-        // hidden.
-        if (Tip == 21) { GetComponent<Text>().text = "21- that's it! you can always bring up these tips from the main menu in game."; }
+        // Page n is stored at index n - 1. Only a Tip inside the table writes text, so a value
+        // outside 1–21 leaves it as it was. The UI Text component on this GameObject must be
+        // present for any page in range.
+        if (Tip >= 1 && Tip <= tutorialPages.Length)
+        {
+            GetComponent<Text>().text = tutorialPages[Tip - 1];
+        }
 
 
     }
@@ -260,19 +285,10 @@
     {
         if (!showTutorials)
         {           
-            // Random.Range with int arguments excludes the upper bound, so this yields 1 to 10,
-            // matching the ten hints below.
-            Tip = Random.Range(1, 11);
-            if (Tip == 1) { GetComponent<Text>().text = "Fire ships can do burn damage, but are easily destroyed by sonic ships."; }
-            if (Tip == 2) { GetComponent<Text>().text = "sonic ships deal extra damage to fire ships and fire fast, but are destroyed by metal weapons easily."; }
-            if (Tip == 3) { GetComponent<Text>().text = "Even though metal ships shoot do great damage to sonic ships, they are melted away by fire ships."; }
-            if (Tip == 4) { GetComponent<Text>().text = "combat units use the resource mass, while support units use the resource energy."; }
-            if (Tip == 5) { GetComponent<Text>().text = "bring up the pause menu to slow time and look at battle stats."; }
-            if (Tip == 6) { GetComponent<Text>().text = "once you shoot a planet with a terraform ray, it will be okay to build there! "; }
-            if (Tip == 7) { GetComponent<Text>().text = "if you start to get killed by bigger ships, build the next level factory from the factory build menu!"; }
-            if (Tip == 8) { GetComponent<Text>().text = "build the third combat factory to create the ultimate units!"; }
-            if (Tip == 9) { GetComponent<Text>().text = "build the utility factories to build defensive units like the satellite and starstation!"; }
-            if (Tip == 10) { GetComponent<Text>().text = "Press the button to unpack the ship near the planet when it says ready."; }
+            // Random.Range with int arguments excludes the upper bound, so this yields 1 to the
+            // number of hints (1 to 10 today), always a valid hint number.
+            Tip = Random.Range(1, randomHints.Length + 1);
+            GetComponent<Text>().text = randomHints[Tip - 1];
         }
     }
 
